Several editor-support tests check only half of what their comments promise, so some regressions would slip through. The foreign-flag test says City, State and Zip swap with ForeignAddress. Yet it only checks that City is open on a domestic address, and only that ForeignAddress is writable once foreign. It never checks that turning the flag off swaps the two sets back. The Zip reset check covers only the matching value. The search's State pick list is the same as the host's, so the test cannot tell which one was used. Each check should pin down the behaviour its comment states.

The foreign-flag test reads descriptors through TypeDescriptor.GetProperties and casts them to IPropertyDescriptorEx to ask per-instance CanGetValue and CanSetValue. On a fresh domestic address it asserts that City is both readable and writable and that ForeignAddress is neither. Then it sets IsForeign to true and loops over City, State and Zip, asserting each is closed for both reading and writing. Finally it checks one thing about ForeignAddress, Assert.True(foreignAddress.CanSetValue(property)), and that a direct City write throws InvalidOperationException.

The comment before the flag change says "swaps the two sets" and "ForeignAddress opens". The assertions do not cover all of that. A descriptor that made ForeignAddress writable but left CanGetValue false would pass, because reading is never checked after the switch. On the domestic side State and Zip are never checked open, although the foreign phase checks them closed. So a bug that kept State closed at all times would pass: the domestic phase ignores it and the foreign phase expects it closed. The test also never sets the flag back. A property that closed City, State and Zip the first time IsForeign went true and never reopened them would satisfy every line. That is not a swap.

The foreign phase checks a closed set by looping and asserting Assert.False(CanGetValue || CanSetValue). The domestic phase uses one combined Assert.True for City. Once the test asserts open and closed sets for three or four names in each of three states, inline checks get repetitive. A failing combined check also does not say whether the get or the set side broke, or for which name. So I want two small private helpers beside Descriptor and AllowedValues. AssertOpen takes a component and a params list of names and asserts CanGetValue and CanSetValue separately, each with the property name in the message. AssertClosed does the same with Assert.False. Both look the descriptor up fresh through Descriptor and cast it to IPropertyDescriptorEx, as the test does now, so the cast still fails loudly if a wrapper stops implementing the interface.

Asserting the two sides separately is no weaker than the combined form. Assert.False(a || b) passes exactly when both are false, and two Assert.False calls pass in the same case. Assert.True(a && b) likewise matches two Assert.True calls. The helper only makes the failure message more precise.

With the helpers, the domestic phase asserts City, State and Zip open and ForeignAddress closed, then keeps the existing Assert.Throws on writing ForeignAddress. The two captured descriptor locals, city and foreignAddress, are no longer needed. The foreign phase asserts the three closed, as before, and ForeignAddress open for both reading and writing. It then writes "London" directly and reads it back, because the comment's "opens" should mean the object accepts the write, not only that the descriptor says it would. The existing City write still must throw. A new final phase sets IsForeign back to false and expects the original picture again: City, State and Zip open, ForeignAddress closed. Writing ForeignAddress ("Paris") must throw, and City must accept "Springfield" and read it back. I do not assert what ForeignAddress holds after the flag goes off. Whether it is cleared is not something the current lines claim.

Take a property whose State descriptor wrongly stays closed after the first switch. Today that passes: State is only asserted closed, and only while foreign. Under the new lines AssertOpen(property, "City", "State", "Zip") fails in the last phase with "State should be readable". Now take a ForeignAddress getter guard that always reports it unreadable. Today CanSetValue is true and nothing else is checked, so it passes. Now AssertOpen fails on "ForeignAddress should be readable".

The reset test has the same kind of gap at its end. For Name the test checks both directions: matching the ProFormName tag gives no reset, moving away gives a reset. For Zip the comment says it is compared "in the same way", but only the matching value "62701" is checked. A CanResetValue for Zip that always returned false would pass. I add one more write, "62702", and expect CanResetValue to be true, mirroring the Name pair. The address on a fresh record is domestic, so writing Zip there is allowed. The foreign-flag test relies on the same default.

The pick-list test has a subtler weakness. The search is built with StateAllowedValues set to a list holding illinois, and the test expects { illinois } back. Illinois is also the only state registered with the host. So a search that ignored StateAllowedValues and fell back to the host's enumeration would give the same answer, and the comment's claim that "its State list is the one assigned to StateAllowedValues here" is untested. I construct a second State, Indiana, with the same constructor shape. I do not register it, and I assign only it to the search's StateAllowedValues. If the search reads the assigned list, the result is { indiana }. If it reads the host, the result is { illinois } and the assertion fails.

The check on record.Address still expects exactly { illinois }. Because that is an exact Assert.Equal, it also shows that the unregistered Indiana does not leak into the host-driven list. The closing-agent assertions for both record and search stay as they are.

For Indiana's third constructor argument I only need a value different from Illinois's 14. The test never interprets it, so 15 serves. I declare indiana next to illinois with a short comment saying it is deliberately never registered. I reword the search comment so it says the assigned list is used rather than the host's.

None of this touches what other code calls. The new helpers are private statics in the test class, and the existing Descriptor and AllowedValues helpers keep their signatures. No check is dropped or loosened. Every old assertion either survives unchanged or is replaced by one that passes in a subset of the cases where the old one passed. The file already has the needed imports: Xunit for Assert.True and Assert.False with messages, and System.Collections.Generic for the List.

@@ -41,6 +41,34 @@
             return Descriptor(component, name).Attributes.OfType<AllowedValuesAttribute>().Single().GetAllowedValues(component).Cast<object>().ToArray();
         }
 
+        /// <summary>
+        /// Asserts that every named property can be both read and written on this component. The
+        /// descriptor is looked up afresh each time, and the get and set sides are checked apart so
+        /// a failure names the side and the property.
+        /// </summary>
+        private static void AssertOpen(object component, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                IPropertyDescriptorEx descriptor = (IPropertyDescriptorEx)Descriptor(component, name);
+                Assert.True(descriptor.CanGetValue(component), name + " should be readable");
+                Assert.True(descriptor.CanSetValue(component), name + " should be writable");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every named property can be neither read nor written on this component.
+        /// </summary>
+        private static void AssertClosed(object component, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                IPropertyDescriptorEx descriptor = (IPropertyDescriptorEx)Descriptor(component, name);
+                Assert.False(descriptor.CanGetValue(component), name + " should not be readable");
+                Assert.False(descriptor.CanSetValue(component), name + " should not be writable");
+            }
+        }
+
         [Fact]
         public void CanResetAnswersThroughTheDescriptorWrappers()
         {
@@ -69,35 +97,44 @@
             record.Payee.Name = "Doe, Jane";
             Assert.True(Descriptor(record.Payee, "Name").CanResetValue(record.Payee));
             ((IRecord)record).SetTag("ProFormZip", "62701");
-            // Zip is compared against its own pro-forma tag in the same way.
+            // Zip is compared against its own pro-forma tag in the same way: a matching zip has
+            // nothing to reset and a different one becomes resettable.
             record.Address.Zip = "62701";
             Assert.False(Descriptor(record.Address, "Zip").CanResetValue(record.Address));
+            record.Address.Zip = "62702";
+            Assert.True(Descriptor(record.Address, "Zip").CanResetValue(record.Address));
         }
 
         [Fact]
         public void ForeignPropertyClosesCityStateAndZip()
         {
             IProperty property = new TestHost().NewRecord().Address;
-            IPropertyDescriptorEx city = (IPropertyDescriptorEx)Descriptor(property, "City");
-            IPropertyDescriptorEx foreignAddress = (IPropertyDescriptorEx)Descriptor(property, "ForeignAddress");
 
-            // The casts need descriptors that implement IPropertyDescriptorEx, which adds
-            // per-instance CanGetValue and CanSetValue. A domestic property exposes City and hides
+            // The helpers cast to IPropertyDescriptorEx, which adds per-instance CanGetValue and
+            // CanSetValue. A domestic property exposes City, State and Zip and hides
             // ForeignAddress, and writing the hidden one on the object itself throws.
-            Assert.True(city.CanGetValue(property) && city.CanSetValue(property));
-            Assert.False(foreignAddress.CanGetValue(property) || foreignAddress.CanSetValue(property));
+            AssertOpen(property, "City", "State", "Zip");
+            AssertClosed(property, "ForeignAddress");
             Assert.Throws<InvalidOperationException>(() => property.ForeignAddress = "London");
 
             // Turning IsForeign on swaps the two sets: City, State and Zip close for reading and
-            // writing, ForeignAddress opens, and a direct City write now throws.
+            // writing, ForeignAddress opens for both and takes a direct write, and a direct City
+            // write now throws.
             property.IsForeign = true;
-            foreach (string name in new[] { "City", "State", "Zip" })
-            {
-                IPropertyDescriptorEx descriptor = (IPropertyDescriptorEx)Descriptor(property, name);
-                Assert.False(descriptor.CanGetValue(property) || descriptor.CanSetValue(property));
-            }
-            Assert.True(foreignAddress.CanSetValue(property));
+            AssertClosed(property, "City", "State", "Zip");
+            AssertOpen(property, "ForeignAddress");
+            property.ForeignAddress = "London";
+            Assert.Equal("London", property.ForeignAddress);
             Assert.Throws<InvalidOperationException>(() => property.City = "Springfield");
+
+            // Turning it off again swaps back, so the flag controls the two sets rather than
+            // closing City, State and Zip for good.
+            property.IsForeign = false;
+            AssertOpen(property, "City", "State", "Zip");
+            AssertClosed(property, "ForeignAddress");
+            Assert.Throws<InvalidOperationException>(() => property.ForeignAddress = "Paris");
+            property.City = "Springfield";
+            Assert.Equal("Springfield", property.City);
         }
 
         [Fact]
@@ -116,6 +153,9 @@
             // in the position, is absent.
             host.Server.Positions.Add(new Position(Constants.EscrowOfficerCloserPositionID, zoe.ID, adam.ID, disabled.ID, group.ID));
             State illinois = new State("IL", "Illinois", 14);
+            // Indiana is never registered with the host, so it can only reach a list that was
+            // handed the state directly.
+            State indiana = new State("IN", "Indiana", 15);
             host.Server.Enums.Register<IState>(illinois);
             Record record = host.NewRecord();
             record.Payee.Type = PayeeType.Organization;
@@ -129,10 +169,11 @@
             Assert.DoesNotContain(OrganizationType.Individual, organizationTypes.Cast<OrganizationType>());
 
             // For the search form the closing-agent list has a trailing null after the same two
-            // agents, and its State list is the one assigned to StateAllowedValues here.
-            RecordSearch search = new RecordSearch(host.Manager) { StateAllowedValues = new List<IState> { illinois } };
+            // agents, and its State list is the one assigned to StateAllowedValues here rather than
+            // the host's registered states: the assigned list holds only the unregistered Indiana.
+            RecordSearch search = new RecordSearch(host.Manager) { StateAllowedValues = new List<IState> { indiana } };
             Assert.Equal(new object[] { adam, zoe, null }, AllowedValues(search, "ClosingAgent"));
-            Assert.Equal(new object[] { illinois }, AllowedValues(search, "State"));
+            Assert.Equal(new object[] { indiana }, AllowedValues(search, "State"));
         }
     }
 }
